The save tests check that the game writes its save when a round starts, on an artifact draw, on a shop purchase and on pause, but only the pause save is ever loaded back. Nothing shows that a restored game saves and restores again unchanged, or that it keeps playing and saving. The offline gold tests cover only the side below the minimum time away, and only two durations. They also never show that a second resume straight after the first leaves the bucket alone. These gaps should be covered, so that a broken restore or a double payout shows up as a failing test.

The round-trip test builds a rich game state: stage 2 round 5, an upgraded skill still PLAYING, a passive, an artifact and a merged level-2 unit. It pauses, takes a `State` snapshot, restarts from `Saved()` and compares. That proves one thing: a pause save of that state loads back. It does not prove that the game loaded from a save writes the same save again. A field could be restored into memory but never written back. Or a load could leave a default where the next save expects a value. Either way, the first continue looks fine and the second silently loses data. That failure happens on a player's second session, so it is worth pinning.

The cheapest way to pin it is inside the same test, right after the first comparison and before `G.Run(1.2f)` moves anything. Pausing and resuming the restarted game writes its own save. A second restart from that save must give the same `before` string. Because no frame runs between the two restarts, no timer, kill or gold income can change the snapshot, and a mismatch can only come from the save itself. The later checks on the stage label, the boss button, the cash label and the skill timer then run against the twice-restored game, which only makes them stricter.

Since the test now does restart-and-compare twice, and the new cases do it too, I want a small helper beside `Saved()`. It restarts from what is saved now and asserts that `State(G.Data)` equals a given string. It only calls `Restart`, `Saved` and `State`, which are already there. The caller has to take the snapshot before calling it, because `Restart` replaces the data object. In the new loop I keep the snapshot in a local variable, so the order is obvious to a reader.

The second test, `Save_WrittenAtRoundStartPurchasesAndPause`, only checks substrings of the JSON: `"_curRound":2`, the start of an artifact list, `"_cash":0`, the pause time and `"_gas":77`. Those show that each write happens. They do not show that what each write leaves behind can actually be continued from. A save written mid-purchase, say after the cash is spent but before the gold pack is credited, would pass every one of those substring checks and still restore a wrong wallet.

So I want a case that takes each of those write points separately, each from a fresh `G.NewGame()`. It performs the write, snapshots the state with no frame in between and restarts, and the restored state must equal the snapshot. The write points are:
- round start through `ToNextRound`;
- the gacha after `_gas += 100`;
- the shop purchase after `_cash += 10`, clicked through the same `tab/btn_shop` and `ITEM_GameMenu_0/shop/btn_buy` paths;
- a pause and resume after setting `_gas = 77`.

I express them as an array of `System.Action`, fully qualified, so the file needs no new `using` line and the existing `System.Linq`, `UnityEngine` and `Xunit` imports stay the only ones.

A fresh game per write point is deliberate. Chaining them would make later cases depend on the UI state a restart leaves behind, for instance whether the game menu is open. The existing tests only show those shop clicks working from a freshly started game. Starting over for each write keeps every case on ground the file already uses.

After each restore I also run 1.2 s, as the first test does before reading labels. Then I check that the stage label reads "STAGE 1" and that the cash label matches `G.Data._cash`. That ties the restored data to what the player sees, not only to the in-memory fields.

The corrupt-save test shows the fallback game playing on: it must reach round 2 within 60 s and then overwrite the bad save. A game restored from a good save has no such check. Yet the bug players notice most is a continue that shows the right round and then never advances. So a short separate case saves at round 2 via `ToNextRound`, restarts from it, and asserts the round is 2. It then runs until `_curRound == 3` within the same 60 s budget the fallback test uses, and expects `"_curRound":3` in the save afterwards. The fallback test requires the fallback game to reach the next round in that time from round 1. A restored round-2 game should probably do the same.

On offline gold, the resume test fills the bucket after an hour away and then taps it. It never checks what happens if the player pauses and resumes again before tapping. The second resume finds almost no time away, so the bucket should stay exactly as the first resume set it. It must not be paid a second time, and it must not be reset to zero and lose the first hour. I add a pause and resume straight after the first fill. Then I assert that `_goldBucket` still equals the saved `bucket` value and that the bucket icon is still there, before the existing tap. The rest of the test, including the wait for the gold to reach the wallet, then works on that same amount.

The scaling test checks only one side of the minimum: `Settings._minAutoGoldTime - 2` gives nothing. The mirror case is `Settings._minAutoGoldTime + 2`, which must give a positive bucket and show the icon. Only together do the two pin the threshold from both sides; with one side alone, a threshold moved far to the right would still pass. Whether two seconds over gives gold depends on how many 20 s rounds that time counts. The minimum is probably well above one round, so I assert only that the bucket is positive, not an exact amount.

Inside the cap, the test has only one point, 3600 s. Its comment gives the arithmetic: 3600 / 20 = 180 rounds × 0.5 × 9 = 810. A single point cannot tell linear scaling from a constant, or from a cap that binds too early. Two hours gives 7200 / 20 = 360 rounds, and 360 × 0.5 × 9 = 1620. That is still under the 500-round cap in either reading of the comment: 360 raw rounds, or 180 after the ratio. So with the new lines the expected buckets are 810, 1620 and 4500 for 3600 s, 7200 s and ten days. Today only 810 and 4500 are pinned. I also add a line to the comment so the arithmetic for the new point sits with the others.

Every existing check stays as it is. The only one rewritten is the first comparison after the restart, which moves into the helper with the same restart and the same `Assert.Equal(before, State(G.Data))`. No name other files could use changes, and the comments I touch stay true. The remark about two seconds short giving no bucket still describes the line under it, and the new comment describes the over-the-minimum lines.

@@ -20,6 +20,13 @@
 	}
 
 	static string Saved() { return PlayerPrefs.GetString(PlayerPrefabsKey.INGAME_DATA); }
+
+	// Restarts from what is saved now and checks the game comes back in the given state.
+	static void AssertRestartGives(string expected)
+	{
+		Restart(Saved());
+		Assert.Equal(expected, State(G.Data));
+	}
 
 	static string State(InGameData d)
 	{
@@ -72,8 +79,12 @@
 		Assert.Matches(@"^2;5;True;.*;1:2:PLAYING,.*;1:1,.*;\d+:1;.*\d+:2", before);
 		EngineLoop.SendApplicationPause(false);
 
-		Restart(Saved());
-		Assert.Equal(before, State(G.Data));
+		AssertRestartGives(before);
+		// The restarted game saves what it loaded, so pausing and restarting once more changes
+		// nothing.
+		EngineLoop.SendApplicationPause(true);
+		EngineLoop.SendApplicationPause(false);
+		AssertRestartGives(before);
 		G.Run(1.2f);
 		Assert.Equal("STAGE 2", G.Text("AnchorTop/stage/lblStage"));
 		Assert.NotNull(G.Find("AnchorTop/btn_boss_end"));
@@ -102,6 +113,42 @@
 		Assert.Contains("\"_lastPauseSec\":" + G.Data._lastPauseSec + ",", Saved());	// this pause's
 		EngineLoop.SendApplicationPause(false);
 		Assert.Contains("\"_gas\":77", Saved());
+	}
+
+	[Fact]
+	public void Save_EachWriteRestoresTheStateItWrote()
+	{
+		// The write points of the test above, each from a new game. What a write leaves in the save
+		// must bring a restarted game back exactly as it was then, with no frame run in between.
+		System.Action[] writes =
+		{
+			() => G.Scene.ToNextRound(),
+			() => { G.Data._gas += 100; G.Scene.ArtifactGacha(); },
+			() => { G.Data._cash += 10; G.Click("tab/btn_shop"); G.Click("ITEM_GameMenu_0/shop/btn_buy"); },
+			() => { G.Data._gas = 77; EngineLoop.SendApplicationPause(true); EngineLoop.SendApplicationPause(false); },
+		};
+		foreach (System.Action write in writes)
+		{
+			G.NewGame();
+			write();
+			string written = State(G.Data);
+			AssertRestartGives(written);
+			G.Run(1.2f);
+			Assert.Equal("STAGE 1", G.Text("AnchorTop/stage/lblStage"));
+			Assert.Equal(G.Data._cash.ToString(), G.Text("AnchorTop/wallet/cash/lbl"));
+		}
+	}
+
+	[Fact]
+	public void Save_RestoredGamePlaysOnAndSavesAgain()
+	{
+		G.NewGame();
+		G.Scene.ToNextRound();
+		Restart(Saved());
+		Assert.Equal(2, G.Data._curRound);
+		// The restored game fights its round and starts the next, which writes the save again.
+		Assert.True(G.RunUntil(() => G.Data._curRound == 3, 60f), "the restored game does not play on");
+		Assert.Contains("\"_curRound\":3", Saved());
 	}
 
 	[Fact]
@@ -146,6 +193,12 @@
 		double bucket = G.Data._goldBucket;
 		Assert.True(bucket > 0);
 		Assert.NotNull(G.Find("AnchorTop/goldBucket"));
+		// A second resume straight after finds no new time away: the bucket is neither paid again
+		// nor emptied.
+		EngineLoop.SendApplicationPause(true);
+		EngineLoop.SendApplicationPause(false);
+		Assert.Equal(bucket, G.Data._goldBucket);
+		Assert.NotNull(G.Find("AnchorTop/goldBucket"));
 		double gold = G.Data._gold;
 		G.Click("goldBucket/ico");
 		Assert.Equal(0, G.Data._goldBucket);
@@ -163,13 +216,19 @@
 		EngineLoop.SendApplicationPause(false);
 		Assert.Equal(0, G.Data._goldBucket);
 		Assert.Null(G.Find("AnchorTop/goldBucket"));
+		// Two seconds over it gives some.
+		PauseFor(Settings._minAutoGoldTime + 2);
+		EngineLoop.SendApplicationPause(false);
+		Assert.True(G.Data._goldBucket > 0);
+		Assert.NotNull(G.Find("AnchorTop/goldBucket"));
 
 		// stage 1 round 1: 3 enemies (StageSpawnInfo) x baseGold 3 (EnemyInfo) = 9 gold; their 3 x baseHp 10 = 30 HP fall
 		// to a level-1 unit (attackPower 10 each 1.0 s, UnitInfo) in under _minAutoGoldClearRoundSec, so a round counts 20 s.
 		// 1 h: 3600 / 20 = 180 rounds x _goldBucketRatio 0.5 x 9 = 810;
+		// 2 h: 7200 / 20 = 360 rounds, still under the cap, x 0.5 x 9 = 1620;
 		// 10 days: capped at min(_maxAutoGoldClearRound 500, _maxAutoGoldTime 8 h / 20 s = 1440) = 500 rounds x 9 = 4500
-		long[] away = { 3600, 10 * TimeManager.DAY_SEC };
-		double[] bucket = { 810, 4500 };
+		long[] away = { 3600, 2 * 3600, 10 * TimeManager.DAY_SEC };
+		double[] bucket = { 810, 1620, 4500 };
 		for (int i = 0; i < away.Length; i++)
 		{
 			PauseFor(away[i]);
